The special-mine coin price test claims to pin two rules: a floor of 10 coins, and a button that hides when the coin count is above 20,000. Its checks cannot tell those rules from nearby wrong ones. The hide case uses a full countdown, where the count and the price are the same number, so a game that hid by price would still pass. The floor case only uses a price under 1, and the test never shows that exactly 20,000 stays visible. The test should fail on any of these wrong rules.

The test sets the fifth business of the current planet into a running special-mine countdown. It then sets `specialMineUnlockTimeLeft` and `specialMineUnlockCoinCount` directly, runs 1.5 s, and reads the coin button. It makes three checks. With 60 s left and the default count, 100 × 60 / 7200 is about 0.83, and the text must be "10". With 7200 s left and a count of 30,000, the button must be hidden. With 3600 s left and a count of 20,000, it must be shown at a price between 9,990 and 10,000.

The weakness is the middle check. At a full 7200 s, the price formula gives count × 7200 / 7200, so price and count are both 30,000. The comment says "A coin count above 20,000 hides the button". A game that hid the button whenever the shown price passed 20,000 would pass that check exactly the same way. The test name promises the count rule, but the check does not tell the two apart.

The floor check has a smaller gap of the same kind. A price of 0.83 becoming "10" fits a true floor of 10. It also fits a rule that only replaces a zero or sub-1 price with 10, and a price of 1 to 9 would then go out as it is. The test also never checks a price just above 10, so a floor set too high would go unnoticed.

The upper limit is only checked on one side. "Above 20,000" means 20,000 shows and 20,001 hides. The only visible case at 20,000 uses half the time left. The test never checks the exact limit against a price of 20,000, and never checks one coin past it.

I am keeping the test as one sequence and adding cases at the points where each rule is already under test. That keeps the setup the same, with no second save and no new helper. After the floor check I set 360 s left: 100 × 360 / 7200 = 5, a real price between 1 and 10. After 1.5 s of ticking it is about 4.98, and it must still read "10". Then I set 1440 s left: 100 × 1440 / 7200 = 20, above the floor. Ticking can take it to about 19.98, so I accept 19 or 20 by parsing the text. That keeps the check valid whether the game rounds or truncates, and it still rules out both 10 and the raw fraction.

After the hidden check at 30,000, I keep the count and set 3600 s left. The price is then 30,000 × 3600 / 7200 = 15,000, which is under 20,000. Under a count rule the button stays hidden; under a price rule it would reappear. I also reword the existing comment to say why the full-time case alone is not enough.

After the existing 20,000 / 3600 case, I set 7200 s left at a count of 20,000. The button must be shown, and the price must be 20,000 less a few seconds of ticking: 20,000 × 7198.5 / 7200 is about 19,996, so I check 19,990 to 20,000. Then I set the count to 20,001 and check that the button hides. Together these fix the limit at exactly 20,000.

Edge cases: the last two new cases rely on the time left and count that the block before each one leaves, so the order of the blocks does matter. The countdown ticks only a second or two per block, which the ranges allow for. The existing assertions keep their values and tolerances. Nothing outside this test changes, and none of the helpers are touched.

@@ -446,10 +446,26 @@
         // 100 × 60 / 7200 is under 1, so the floor of 10 is shown.
         Assert.Equal("10", Text(price + "/buySpecialMineWithCoinText"));
 
+        // 100 × 360 / 7200 = 5 is a real price between 1 and 10, and it too is raised to the floor.
+        mines[4].specialMineUnlockTimeLeft = 360;
+        Run(1.5);
+        Assert.Equal("10", Text(price + "/buySpecialMineWithCoinText"));
+        // 100 × 1440 / 7200 = 20 is above the floor and shown as it is. The countdown ticks for
+        // 1.5 s before the read, which can take it just under 20.
+        mines[4].specialMineUnlockTimeLeft = 1440;
+        Run(1.5);
+        Assert.InRange(int.Parse(Text(price + "/buySpecialMineWithCoinText")), 19, 20);
+
         mines[4].specialMineUnlockTimeLeft = 7200;
         mines[4].specialMineUnlockCoinCount = 30000;
         Run(1.5);
-        // A coin count above 20,000 hides the button.
+        // A coin count above 20,000 hides the button. At full time the price equals the count, so
+        // this alone cannot tell a rule on the count from one on the price.
+        Assert.False(Shown(price));
+        // At 3,600 s left the same count gives a price of 30,000 × 3600 / 7200 = 15,000, under
+        // 20,000. The button stays hidden, since the rule is on the count, not the price.
+        mines[4].specialMineUnlockTimeLeft = 3600;
+        Run(1.5);
         Assert.False(Shown(price));
 
         mines[4].specialMineUnlockCoinCount = 20000;
@@ -459,6 +475,18 @@
         // At 20,000 coins with half the time left, the price is 20,000 × 3600 / 7200 = 10,000. The
         // countdown may tick a few seconds, which can lower it, but not below 9,990.
         Assert.InRange(int.Parse(Text(price + "/buySpecialMineWithCoinText")), 9990, 10000);
+
+        // Exactly 20,000 is not above the limit: at full time the button shows a price of 20,000,
+        // less the few seconds the countdown ticks.
+        mines[4].specialMineUnlockTimeLeft = 7200;
+        Run(1.5);
+        Assert.True(Shown(price));
+        Assert.InRange(int.Parse(Text(price + "/buySpecialMineWithCoinText")), 19990, 20000);
+
+        // One coin more is above the limit and hides the button again.
+        mines[4].specialMineUnlockCoinCount = 20001;
+        Run(1.5);
+        Assert.False(Shown(price));
     }
 
     #region Helpers
